The drop and browse code in EditImageView is harder to follow than its job requires. One dropped path goes by several names and is passed through a method that ignores one of its arguments. The same file-drop test, view model cast and background reset are written out more than once, and launching the viewer first builds a URI that nothing reads. Please tidy this so each step is stated once and the drop sequence reads straight down. What the user sees must stay the same: the order of steps, the half-second pause, the viewer's arguments and the colours.

GridDrag_Drop is where most of the awkwardness sits. It fetches the dropped array, stores FileList[0] in the bound ImageViewModel, copies the same element into a local called s, passes s to the viewer and then goes back to FileList[0] for the final publish. That is one value under two spellings, with three separate reads of the element. Someone reading the handler has to check that s and FileList[0] really are the same path before trusting the sequence.

The publish step adds an extra hop. OpenImageDraggedDropped takes a sender and a path, ignores the sender, and does a single assignment to ImageUploadingViewModel.OpenFileNameString. The handler already has a descriptive summary of its order, so the assignment can stand there directly and say what it does. The method is private, and its object-and-string signature does not fit a routed event, so markup has no sensible way to bind to it.

Three small expressions are repeated across the handlers. The test for DataFormats.FileDrop appears in both the drop and the drag-over. The cast of DataContext to ImageViewModel appears in both the drop and the browse click. The lookup of the ControlBackground brush appears in both the drop and the drag-leave. Each repeat is short, but each is also a rule of this control: what counts as an acceptable drag, which view model it works with, and what its resting background is. I want each rule to have one home.

So I add a private BoundViewModel property, a HasFileDrop helper and a ResetBG helper. I keep the cast as an `as` inside the property, not a hard cast and not a guarded one. With a missing or different DataContext, the member access on the result still fails with a NullReferenceException, exactly where it fails today. Softening that would be a behaviour decision, and it does not belong in a tidy-up.

For the backgrounds I considered a general helper that takes a resource key, but ControlBorderGreyLight is used only in the drag-over highlight, so the only real duplication is the reset. ResetBG therefore names the intent and wraps the one lookup, and the highlight line stays as it is. The lookup still runs before UpdateBG is entered, so a missing resource surfaces at the same moment as before. The white background after a drop keeps its freshly created SolidColorBrush. Brushes.White would be shorter, but it is a frozen shared instance and so not quite the same object to hand to a border.

OpenInFileViewer has a different kind of clutter. It builds a Uri from "File://" plus the path and never uses it, then nests a start-info initialiser inside a Process initialiser, spelling out System.Diagnostics each time. I drop the Uri, return early when the file does not exist, fill in a ProcessStartInfo and hand it to Process.Start. That static call creates a process with the given start info and starts it, which is what the present code does by hand. The return value is ignored, just as the process object is dropped today once it has started.

Removing the Uri deserves a second look, because a constructor can throw. The only effect it could have is a UriFormatException for a path it cannot parse, and that would stop the drop before the viewer starts. Since the code gets that far only when File.Exists is true, I expect an ordinary local path never to trigger it. If some odd path did, the viewer would now launch instead of the handler failing on a value that nobody wanted. I accept that difference.

Take a drop of two files, C:\pics\a b.png and C:\pics\c.png, with the first one on disk. Today the view model's UploadedTemporalImageFileNameText gets C:\pics\a b.png, the viewer receives a space followed by "C:\pics\a b.png" in double quotes, the thread sleeps 500 ms, and OpenFileNameString gets C:\pics\a b.png. Under the new lines droppedFile holds C:\pics\a b.png and feeds all three uses, the argument string is built by the same expression, and the second path is ignored as before.

Now take a drag that carries only text. Today the drop handler's outer condition is false and nothing inside the block runs. With the new shape HasFileDrop returns false and the handler returns at once, so the view model, the background and the viewer are all untouched. A file drop with an empty array still passes the first check and stops at the length check. A first path that does not exist is still stored and published; only the launch is skipped, because the early return leaves OpenInFileViewer and not the drop handler.

The browse click becomes a null-conditional call on OpenFileBrowserCommand. The present code reads the property once into a local, compares it with null and executes it with this view as the parameter. The `?.` operator also reads it once and passes the same parameter, so a view model without a command still gives a click that does nothing. The operator covers only the command, not the view model, which matches the present split between tolerated and untolerated nulls.

The imports follow from the viewer change. System.Diagnostics comes in so that ProcessStartInfo, ProcessWindowStyle and Process can be written plainly. The plain System import was needed for Uri, and nothing else should depend on it, so it gives way to the new one. A build will confirm that quickly. The event handler names and signatures stay exactly as they are, because the markup probably binds to them by name.

A test should pin the drop order above all: path stored, background reset, viewer launched, pause, path published, border white. The pause deserves particular respect, since it probably gives the viewer time to come up before the upload side reacts, so I leave its position and length alone. Other useful cases are a text-only drag, an empty file list, a path with spaces and a null browse command. These need a running WPF thread and a way to observe the launched process, so checking by hand is the realistic minimum.

@@ -5,7 +5,7 @@
  * background as feedback.
  */
 using Bravilio.Mvvm.ViewModel;
-using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -20,6 +20,8 @@
 /// </summary>
 public partial class EditImageView : UserControl
 {
+    private ImageViewModel BoundViewModel => DataContext as ImageViewModel;
+
     public EditImageView()
     {
         InitializeComponent();
@@ -32,19 +34,18 @@
     /// </summary>
     private void GridDrag_Drop(object sender, DragEventArgs e)
     {
-        if (e.Data.GetDataPresent(DataFormats.FileDrop))
-        {
-            string[] FileList = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (FileList.Length == 0) return;
-            (DataContext as ImageViewModel).UploadedTemporalImageFileNameText = FileList[0];                
-            string s = FileList[0];
-            UpdateBG(sender, (Brush)FindResource("ControlBackground"));
-            OpenInFileViewer(s);
-            Thread.Sleep(500);
-            OpenImageDraggedDropped(sender, FileList[0]);
-            UpdateBG(sender, new SolidColorBrush(Color.FromRgb(255, 255, 255)));
-        }
+        if (!HasFileDrop(e)) return;
 
+        string[] droppedFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
+        if (droppedFiles.Length == 0) return;
+
+        string droppedFile = droppedFiles[0];
+        BoundViewModel.UploadedTemporalImageFileNameText = droppedFile;
+        ResetBG(sender);
+        OpenInFileViewer(droppedFile);
+        Thread.Sleep(500);
+        ImageUploadingViewModel.OpenFileNameString = droppedFile;
+        UpdateBG(sender, new SolidColorBrush(Color.FromRgb(255, 255, 255)));
     }
 
     /// <summary>
@@ -53,11 +54,7 @@
     /// </summary>
     private void OpenFile_Click(object sender, RoutedEventArgs e)
     {
-        var cmd = (DataContext as ImageViewModel).OpenFileBrowserCommand;
-        if (cmd != null)
-        {
-            cmd.Execute(this);
-        }
+        BoundViewModel.OpenFileBrowserCommand?.Execute(this);
     }
 
 
@@ -68,24 +65,17 @@
     /// </summary>
     private void OpenInFileViewer(string fileToOpen)
     {
-        if (File.Exists(fileToOpen))
+        if (!File.Exists(fileToOpen)) return;
+
+        ProcessStartInfo startInfo = new()
         {
- 
-            Uri x = new("File://" + fileToOpen);
-
-            System.Diagnostics.Process p = new()
-            {
-                StartInfo = new System.Diagnostics.ProcessStartInfo()
-                {
-                    FileName = "CodeImageViewer.Exe",
-                    WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    Arguments = " \"" + fileToOpen + "\""
-                }
-            };
-            p.Start();
-        }
+            FileName = "CodeImageViewer.Exe",
+            WindowStyle = ProcessWindowStyle.Hidden,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            Arguments = " \"" + fileToOpen + "\""
+        };
+        Process.Start(startInfo);
     }
 
     /// <summary>
@@ -94,7 +84,7 @@
     /// </summary>
     private void Border_DragOver(object sender, DragEventArgs e)
     {               
-        if (e.Data.GetDataPresent(DataFormats.FileDrop))
+        if (HasFileDrop(e))
         {
             e.Effects = DragDropEffects.Copy;
             UpdateBG(sender, (Brush)FindResource("ControlBorderGreyLight"));
@@ -105,12 +95,20 @@
         }
     }
 
-    private void OpenImageDraggedDropped(object sender, string fileDraggedToOpen)
+    private static bool HasFileDrop(DragEventArgs e)
     {
-        ImageUploadingViewModel.OpenFileNameString = fileDraggedToOpen;
+        return e.Data.GetDataPresent(DataFormats.FileDrop);
     }
 
     private void Border_DragLeave(object sender, DragEventArgs e)
+    {
+        ResetBG(sender);
+    }
+
+    /// <summary>
+    /// Gives the border back its resting background after a drag highlight.
+    /// </summary>
+    private void ResetBG(object sender)
     {
         UpdateBG(sender, (Brush)FindResource("ControlBackground"));
     }
